While dragging, the brush follows the pointer wherever it goes. Nothing stops a player from pulling it past the screen edge, where it disappears until it is released and tweens back. Dragging should keep the whole brush sprite visible, inside the camera's view by default.

Scenes that need a tighter play area should be able to mark two corners in the inspector and have the brush kept inside that rectangle. It should also be possible to switch the limit off entirely to get today's free dragging back. The grab point should still feel fixed while the pointer stays inside the allowed area.

Today OnMouseDown records posStart and an offset between the brush and the pointer's world position. OnMouseDrag then sets transform.position to the pointer plus that offset on every frame, with no limit at all. On release, OnMouseUp tweens the brush back to posStart over 0.3 s. Nothing between press and release looks at where the brush is heading. A player on a small phone screen can easily drag the toothbrush off the edge and lose sight of it, and the scene looks broken for that moment.

The fix belongs in the drag step, because that is the only place the position is written during the gesture. I want one helper that takes the wanted position and returns it clamped to a rectangle. OnMouseDrag will pass its pointer-plus-offset value through that helper. The offset itself stays as computed in OnMouseDown. If the pointer wanders past the edge, the brush stops at the edge. When the pointer comes back, the same grab point lines up again, so the grab still feels fixed inside the area. I prefer this over folding the clamp into the offset, which would make the brush slide under the finger after it returns.

The rectangle has two sources. By default it is the camera view. I take it from Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1), with the z set to the distance from the camera to the brush. That works for an orthographic camera, where the z is irrelevant to x and y, and it would also give sensible corners for a perspective one. If a scene fills in both new Transform corner fields, those two positions define the rectangle instead. I take the min and max of each axis, so it does not matter which corner is put in which slot. If only one corner is set, I fall back to the camera view rather than inventing a half-open area.

Clamping only the pivot would still let half the sprite leave the screen, so the sprite's size has to count. OnMouseDown has just swapped the sprite to banchaiup. After that swap, next to the offset calculation, I read SpriteRenderer.bounds and store how far bounds.min and bounds.max sit from transform.position. Storing both sides separately rather than extents handles sprites whose pivot is not centred. The allowed range for the position is then the area's min minus the lower gap and the area's max minus the upper gap. The stored gaps are measured once per press, which is right: the sprite does not change again until OnMouseUp.

If the area is narrower than the sprite on some axis, the lower limit ends up above the upper one. Mathf.Clamp does not give a meaningful answer then. A small per-axis helper returns the midpoint in that case and otherwise defers to Mathf.Clamp. That way a badly sized area centres the brush instead of making it jump between edges.

A public bool decides whether any of this applies. It defaults to on, because the whole point is that the brush no longer disappears. With it off, the helper hands back the value unchanged, and OnMouseDrag behaves exactly as it does today.

Nothing else in the flow moves. posStart is still taken before any clamping, so the return tween in OnMouseUp goes to the same place as before. batbox still waits 0.3 s. kemdanhrang is still shown, hidden and repositioned at poskemdanh and poskemm exactly as now. Other code reaches the brush through chienbanchai and calls batdau, and tests read kemdanhrang, poskemm and poskemdanh. None of those change, and the new fields are extra inspector fields with safe defaults. The position written in OnMouseDrag is still built from a Vector2, so z still drops to 0 on the first drag frame as it does now.

Here is an example with a camera at (0,0,-10), orthographic size 5 and a 16:9 aspect, so the view spans roughly x −8.89 to 8.89 and y −5 to 5. Take a brush sprite 1 wide and 2 tall with a centred pivot, so the gaps are (−0.5,−1) and (0.5,1). The press gives an offset of (0.5,0.5). With the pointer at world (12,3), the present code puts the brush at (12.5,3.5), completely off screen. The new code clamps x to about 8.39 and leaves y at 3.5, since 3.5 already lies within −4 to 4. With the pointer at (3,2), both versions give (3.5,2.5).

A test should drag the brush with the pointer far outside the view and assert that the sprite's bounds stay within the camera rectangle. It should then move the pointer back inside and check that the brush again sits at pointer plus offset. Two more cases are worth covering. One sets the two corner transforms and checks the narrower rectangle is respected, including with the corners given in swapped order. The other turns the switch off and confirms the unclamped (12.5,3.5) result.

The header comment says dragging simply follows the pointer, so it needs a word about the limit. The worked example next to the offset calculation is still correct for a pointer inside the area. I will qualify it so it does not promise positions the clamp would refuse.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag this object and switches kemdanhrang around each drag. A press while the
  * collider is on hides hd, swaps to banchaiup, hides kemdanhrang's sprite and parks it at
- * poskemdanh; dragging follows the pointer; release shows kemdanhrang at poskemm and tweens this
+ * poskemdanh; dragging follows the pointer but keeps the whole sprite inside the drag area (the
+ * camera view, or the rectangle between gockeoduoi and gockeotren when both are set, and no limit
+ * at all when giuTrongVung is off); release shows kemdanhrang at poskemm and tweens this
  * object back to where the press began. batdau must run first to turn the collider on.
  */
 using UnityEngine;
@@ -23,6 +25,19 @@
 
 	public Sprite banchaiup;
 	public Sprite banchaingua;
+
+	/// <summary>
+	/// When on, dragging keeps the whole sprite inside the drag area.
+	/// </summary>
+	public bool giuTrongVung = true;
+	/// <summary>
+	/// Optional corners of the drag area, in any order; the camera view is used unless both are set.
+	/// </summary>
+	public Transform gockeoduoi;
+	public Transform gockeotren;
+	// Gaps from transform.position to the sprite's lower and upper bounds, measured on press.
+	private Vector2 lechduoi;
+	private Vector2 lechtren;
 
 	// Use this for initialization
 	void Start () {
@@ -51,14 +66,18 @@
 			keo = true;
 			posStart = transform.position;
 			// Keeps the grab point fixed: object at (2,1) pressed at world (1.5,0.5) gives offset
-			// (0.5,0.5), so a pointer at (3,2) puts it at (3.5,2.5).
+			// (0.5,0.5), so a pointer at (3,2) puts it at (3.5,2.5) as long as that stays inside the
+			// drag area.
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			Bounds vien = GetComponent<SpriteRenderer>().bounds;
+			lechduoi = new Vector2(vien.min.x - transform.position.x, vien.min.y - transform.position.y);
+			lechtren = new Vector2(vien.max.x - transform.position.x, vien.max.y - transform.position.y);
 		}
 	}
 	void OnMouseDrag(){
 		if (keo) {
 			Vector2 mouseposs = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			transform.position = new Vector2(mouseposs.x,mouseposs.y) + offset;
+			transform.position = GioiHanKeo(new Vector2(mouseposs.x,mouseposs.y) + offset);
 		}
 	}
 	void OnMouseUp(){
@@ -78,6 +97,39 @@
 		}
 	}
 	/// <summary>
+	/// Clamps a wanted brush position so the whole sprite stays inside the drag area.
+	/// </summary>
+	Vector2 GioiHanKeo(Vector2 vitri){
+		if (!giuTrongVung) {
+			return vitri;
+		}
+		Vector2 duoi;
+		Vector2 tren;
+		if (gockeoduoi != null && gockeotren != null) {
+			duoi = new Vector2(Mathf.Min(gockeoduoi.position.x, gockeotren.position.x), Mathf.Min(gockeoduoi.position.y, gockeotren.position.y));
+			tren = new Vector2(Mathf.Max(gockeoduoi.position.x, gockeotren.position.x), Mathf.Max(gockeoduoi.position.y, gockeotren.position.y));
+		} else {
+			Camera cam = Camera.main;
+			float khoangcach = transform.position.z - cam.transform.position.z;
+			Vector3 d = cam.ViewportToWorldPoint(new Vector3(0f, 0f, khoangcach));
+			Vector3 t = cam.ViewportToWorldPoint(new Vector3(1f, 1f, khoangcach));
+			duoi = new Vector2(d.x, d.y);
+			tren = new Vector2(t.x, t.y);
+		}
+		duoi -= lechduoi;
+		tren -= lechtren;
+		return new Vector2(KepTruc(vitri.x, duoi.x, tren.x), KepTruc(vitri.y, duoi.y, tren.y));
+	}
+	/// <summary>
+	/// Clamps one axis; an area narrower than the sprite centres it instead.
+	/// </summary>
+	float KepTruc(float giatri, float nho, float lon){
+		if (nho > lon) {
+			return (nho + lon) * 0.5f;
+		}
+		return Mathf.Clamp(giatri, nho, lon);
+	}
+	/// <summary>
 	/// The brush and paste colliders turn on again only once the brush is back at posStart.
 	/// </summary>
 	IEnumerator batbox(){
